The URL handling in the API connections is fragile. A base URL written with an upper-case scheme, or a host name that happens to begin with "http", is treated wrongly. Stray whitespace or several trailing slashes pass straight through. An endpoint name with a leading slash produces a double slash in the request path. A malformed or non-http base URL is only discovered later, when a client is created.

All three connection types should turn any reasonable base URL into one clean http or https address. Endpoint names should join it cleanly whether or not they start with a slash. A bad base URL should be refused at construction with a clear message.

Today the BasicApiConnection constructor does two things to the URL it is given. It appends a slash if the string does not already end with one. It then prefixes "https://" if the result does not start with "http". Every CreateHttpClient, both in the base class and in the two key-carrying subclasses, builds its address the same way: by plain concatenation, new Uri(BaseUrl + endpointName). That pattern is simple, but each of the two steps has a gap.

The scheme test is a raw, case-sensitive StartsWith("http"). A host name that begins with those four letters is taken to already carry a scheme. It gets no prefix, so the later new Uri call throws UriFormatException inside CreateHttpClient. An upper-case scheme fails the other way. "HTTP://localhost:5000" does not start with the lower-case "http", so BaseUrl becomes "https://HTTP://localhost:5000/", which is nonsense. Leading or trailing whitespace is kept as well. For a trailing slash the code only checks the last character, so "http://localhost:5000//" keeps both slashes and every endpoint gets an empty path segment.

The join step has its own gap. BaseUrl always ends with a slash, so an endpoint name written as "/agents" turns BasicApiConnection("localhost:5000") into the address "https://localhost:5000//agents". Endpoint names are easy to write either way, and the result depends on which habit the caller has. Nothing checks that the final BaseUrl is a usable absolute http or https address at all. A typo in configuration therefore surfaces only when the first client is built, far from where the URL was supplied.

I want all of this settled once, in the base class, since it owns BaseUrl. The constructor will delegate to a private static NormaliseBaseUrl. That method trims whitespace. It adds "https://" only when the string contains no "://" at all, so an explicit scheme in any case is left for the parser to judge. It then trims all trailing slashes and puts back exactly one. Finally it runs Uri.TryCreate with UriKind.Absolute. It refuses anything whose scheme is not Uri.UriSchemeHttp or Uri.UriSchemeHttps, or that carries a query or fragment. Uri lower-cases the scheme, so "HTTP://" compares equal to the http constant. A query or fragment cannot be combined with appending an endpoint name: "http://localhost:5000/?a=b" would become "http://localhost:5000/?a=b/" and every endpoint would land inside the query. Refusing it is the honest answer. The refusal is an ArgumentException that names the parameter baseUrl and quotes the original string.

For the join I add a protected CreateEndpointUri(endpointName) on the base class. It strips leading slashes from the endpoint name before appending it. The base CreateHttpClient and the overrides in AuthApiConnection and ClientKeyApiConnection all use it instead of concatenating by hand. The helper is protected rather than private so that other subclasses can share the same joining rule. The Resilient variants are the likely users; today they probably still build their address from BaseUrl directly. Moving them onto the helper is a separate step, and until then they join endpoint names exactly as now.

I considered going further and folding the three near-identical CreateHttpClient bodies into one base method with a virtual hook for headers. That would be neater, but the Resilient subclasses override CreateHttpClient themselves and call AddAuth and AddClientKey directly. If any of them also calls the base method, a shared hook could add the key header twice. Keeping the three overrides and changing only how they compute BaseAddress leaves AddAuth, AddClientKey, HeaderName and the public BaseUrl property exactly as they are. The rule that an empty key sends no header is untouched.

A worked example helps. With BasicApiConnection("localhost:5000") and endpoint "agents", the old and new code give the same result, "https://localhost:5000/agents". With the endpoint "/agents", the old code yields "https://localhost:5000//agents" and the new code yields "https://localhost:5000/agents". With the base "HTTP://localhost:5000", the old BaseUrl is "https://HTTP://localhost:5000/". The new BaseUrl is "HTTP://localhost:5000/", because the string is kept as written apart from trimming and the slash rule, and CreateEndpointUri then builds a normal http address from it. With " http://localhost:5000// " the old BaseUrl keeps the spaces. The new one is "http://localhost:5000/".

Some callers will notice the difference, and that is intended. Strings that used to throw UriFormatException from CreateHttpClient now throw ArgumentException from the constructor. A base such as "ftp://localhost" was accepted before and is now refused. Redundant trailing slashes and leading endpoint slashes disappear from request paths. Well-formed inputs keep their result. Those are a scheme-qualified address with or without one trailing slash, or a bare host and port, which still defaults to https. The program builds connections from Url, from Url plus a trailing slash, and from a listener address. These are probably all plain "http://host:port" strings, and they normalise to the same BaseUrl as before.

Edge cases need care. A base that is only a scheme, such as "https://", trims to "https:" plus a slash, which TryCreate does not accept as an absolute http address with a host, so it is refused. A bare "localhost" without a port still gets the https prefix. The new helper works on the trimmed copy. The exception message, however, quotes the argument exactly as the caller passed it, so the message shows what was really configured.

The file header comment currently says the base class "appends the endpoint name for each new client". That is no longer quite true once leading slashes are stripped and the URL is validated, so I update it to describe the real rule.

A test should pin down four things. First, "HTTP://localhost:5000" and "localhost:5000" give the expected BaseUrl. Second, trailing slashes collapse to one. Third, "agents" and "/agents" produce the same BaseAddress for all three connection types. Fourth, "ftp://localhost" and a base with a query string each throw ArgumentException at construction. It should also confirm that AuthApiConnection and ClientKeyApiConnection still send their header under the same name, and send none for an empty key.

@@ -1,6 +1,8 @@
 /*
  * Builds HttpClient instances that point at one endpoint under a base URL. The base class
- * normalises the URL once in its constructor and appends the endpoint name for each new client.
+ * normalises the URL once in its constructor (trimmed, https by default, exactly one trailing
+ * slash) and refuses anything that is not an absolute http or https address without a query or
+ * fragment. Each new client joins the endpoint name to it, ignoring leading slashes on the name.
  * The two subclasses do the same, then add a key header under their own header name, but only when
  * their key is non-empty.
  */
@@ -19,7 +21,7 @@
     {
     HttpClient httpClient = new ()
       {
-      BaseAddress = new Uri (this.BaseUrl + endpointName),
+      BaseAddress = this.CreateEndpointUri (endpointName),
       };
 
     this.AddAuth (httpClient);
@@ -43,26 +45,49 @@
 
   public BasicApiConnection (string baseUrl)
     {
-    if (baseUrl.EndsWith ('/'))
-      {
-      BaseUrl = baseUrl;
-      }
-    else
-      {
-      BaseUrl = baseUrl + '/';
-      }
-    if (!BaseUrl.StartsWith ("http"))
-      {
-      BaseUrl = "https://" + BaseUrl;
-      }
+    BaseUrl = NormaliseBaseUrl (baseUrl);
     }
 
   public virtual HttpClient CreateHttpClient (string endpointName)
     {
     return new HttpClient ()
       {
-      BaseAddress = new Uri (BaseUrl + endpointName)
+      BaseAddress = this.CreateEndpointUri (endpointName)
       };
+    }
+
+  /// <summary>
+  /// Joins the base URL and an endpoint name. Leading slashes on the endpoint name are ignored,
+  /// so "agents" and "/agents" address the same endpoint.
+  /// </summary>
+  protected Uri CreateEndpointUri (string endpointName)
+    {
+    return new Uri (BaseUrl + endpointName.TrimStart ('/'));
+    }
+
+  private static string NormaliseBaseUrl (string baseUrl)
+    {
+    string url = baseUrl.Trim ();
+
+    // Only a URL without any scheme gets the https default; an explicit scheme is judged below.
+    if (!url.Contains ("://"))
+      {
+      url = "https://" + url;
+      }
+
+    url = url.TrimEnd ('/') + '/';
+
+    if (!Uri.TryCreate (url, UriKind.Absolute, out Uri? uri)
+        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        || uri.Query.Length > 0
+        || uri.Fragment.Length > 0)
+      {
+      throw new ArgumentException (
+        $"'{baseUrl}' is not an http or https base URL without a query or fragment.",
+        nameof (baseUrl));
+      }
+
+    return url;
     }
   }
 
@@ -84,7 +109,7 @@
     {
     HttpClient httpClient = new ()
       {
-      BaseAddress = new Uri (this.BaseUrl + endpointName),
+      BaseAddress = this.CreateEndpointUri (endpointName),
       };
 
     this.AddClientKey (httpClient);
